Discarding a new filter row always leaves the row buttons as if a row were selected. When AddNew is clicked with no row selected, for example right after a delete, DiscardChanges enables Edit and Delete although there is no row for them to act on. Discarding a new row should bring back the buttons as they were before AddNew, also when an update was rejected and editing resumed in between. Until a selection is reported, no row counts as selected. Discarding an edit of an existing row, and the order of button changes and events, must stay as they are.

The fault is in btnDiscardChanges_Click. It calls UpdateAfterSelection unconditionally and then raises ButtonClicked with DiscardChanges. UpdateAfterSelection enables AddNew, Edit and Delete and disables Update and DiscardChanges. That is the right result when the edit began on an existing row, because that row is still there afterwards. It is wrong when the edit began with AddNew and nothing was selected, because discarding the new row leaves no row behind.

The cause is that the controller forgets how an edit began. btnAddNew_Click and btnEdit_Click both call UpdateForEdit, and the only difference between them is the button named in the event args. The comment on the view field says outright that the controller holds no button state of its own. By the time DiscardChanges is clicked, nothing in the controller can tell a new row from an edited one.

A short sequence within this class shows the problem. btnDelete_Click calls UpdateForNoSelection, so AddNew is true and Edit, Update, DiscardChanges and Delete are false. btnAddNew_Click then sets AddNew and Edit to false and the other three to true. btnDiscardChanges_Click now gives AddNew true, Edit true, Update false, DiscardChanges false and Delete true. Edit and Delete are therefore clickable, although the set was in the no-selection state just before the new row was started.

With the new code the same sequence ends differently. The delete leaves state at NoSelection, and btnAddNew_Click copies that value into stateAfterDiscard before it switches to editing. btnDiscardChanges_Click then applies NoSelection, so AddNew is true and the other four buttons are false. If a row is selected before AddNew, the recorded value is RowSelected, and the discard gives true, true, false, false, true for the five buttons in enum order, exactly as today.

I considered leaving this to the hosts, which could call UpdateForNoSelection from their ButtonClicked handler. Every host would then have to remember how the edit began, although the button set sees each of those clicks itself. The handler would also still be called while Edit and Delete are wrongly enabled. Reading the enabled flags back is not an option either, because the view is used here only through SetEnabled. A small amount of state in the controller is the simplest place for this knowledge.

I need two fields and not one. The state field holds the combination applied last, and it must change whenever the buttons change. The stateAfterDiscard field has to survive the switch to Editing, so it cannot be the same variable. It is RowSelected by default, so a host that enters editing by calling UpdateForEdit directly gets the same discard result as now. It becomes NoSelection only through an AddNew click with no row selected.

To keep state reliable, no method may change the buttons without recording the change. Today UpdateForEdit, UpdateForNoSelection and UpdateAfterSelection each make five SetEnabled calls. Adding an assignment to each would work, but it would leave three places that can drift apart. I prefer one private ApplyState that records the value and makes the five calls. The three public methods keep their names and signatures and pass the matching state to it.

The expressions in ApplyState have to reproduce the existing values. AddNew is enabled whenever the set is not editing, and Edit is enabled only when a row is selected. Update and DiscardChanges follow editing, and Delete is enabled for both editing and a selected row. That gives false, false, true, true, true for editing, true and then four times false for no selection, and true, true, false, false, true for a selected row. The calls also stay in the same order, so a view that reacts to each one sees the same sequence.

A rejected update is the case that is easiest to miss. The filters editor calls UpdateForEdit on the button set, probably to let the user go on after an update that failed. If a handler does this during btnUpdate_Click, the edit is the same one as before, and a later discard must still return to the state from before AddNew. UpdateForEdit therefore does not touch stateAfterDiscard. After the event, btnUpdate_Click resets that field only if state is no longer Editing.

I use state for that decision and not ea.Updated. The flag only reports what a handler chose to set, and a handler that never sets it would make every update look rejected. Whether the buttons are back in the editing state says directly whether the edit goes on. One limit remains: if a host calls UpdateForEdit only after btnUpdate_Click has returned, the recorded state is already reset and a discard behaves as it does now. It still has to be checked that the editor makes its call inside the handler.

There is also the case of btnAddNew_Click being called while an edit is already running. The button is disabled then, but the method is public, so code can still call it. If the handler simply copied state, stateAfterDiscard would become Editing, and a discard would leave the buttons stuck in editing. The condition in btnAddNew_Click prevents this by keeping the value that was recorded first. btnEdit_Click needs no such condition, because it always records RowSelected.

The starting value of state matters too, because this class learns about a selection only when a host calls UpdateAfterSelection. I start with NoSelection, since no row has been reported at that point. This means that AddNew followed by DiscardChanges on a fresh controller now ends with only AddNew enabled, where today Edit and Delete are enabled as well. The constructor still makes no SetEnabled calls, so the buttons a view starts with are not touched.

The recorded value must not outlive the edit it belongs to. btnDiscardChanges_Click resets stateAfterDiscard to RowSelected before it applies the target, and btnDelete_Click resets it as well. Both do this before raising the event, so a handler that starts another edit does not inherit an old value. The buttons also still change before ButtonClicked is raised, so handlers see the final combination and can still override it. The comment on the view field becomes false with this change and has to be rewritten.

Tests with a fake view that records SetEnabled calls can pin this down. The main case is delete, AddNew, DiscardChanges, which should leave only AddNew enabled both inside the handler and afterwards. A second test should reject an update by calling UpdateForEdit in the handler and then discard, with the same result. Others should cover AddNew with a selected row, Edit followed by discard, and two AddNew calls in a row. A final check should compare the five values for each of the three public Update methods with the present ones.

@@ -36,25 +36,60 @@
         }
 
         /// <summary>
-        /// Every enable change goes through this view, so the controller holds no button state of
-        /// its own.
+        /// Every enable change goes through this view. The view is never asked for its state, so
+        /// the controller records what it applied last.
         /// </summary>
         private ICustomFilterRowEditButtonSetView view;
 
+        /// <summary>
+        /// The three combinations of enabled buttons that the set can show.
+        /// </summary>
+        private enum ButtonSetState
+        {
+            NoSelection,
+            RowSelected,
+            Editing
+        }
+
+        /// <summary>
+        /// The combination applied last. Until a selection is reported, no row counts as selected.
+        /// </summary>
+        private ButtonSetState state = ButtonSetState.NoSelection;
+
+        /// <summary>
+        /// The combination that DiscardChanges brings back. It becomes NoSelection only when AddNew
+        /// is clicked with no row selected, and returns to RowSelected when one of the buttons ends
+        /// that edit.
+        /// </summary>
+        private ButtonSetState stateAfterDiscard = ButtonSetState.RowSelected;
+
         public CustomFilterRowEditButtonSetController(ICustomFilterRowEditButtonSetView view)
         {
 
             this.view = view;
         }
 
+        /// <summary>
+        /// The state from before the new row is recorded, so that DiscardChanges can bring it back.
+        /// A call during a running edit keeps the state that was recorded first.
+        /// </summary>
         public void btnAddNew_Click()
         {
+            if (this.state != ButtonSetState.Editing)
+            {
+                this.stateAfterDiscard = this.state;
+            }
+
             this.UpdateForEdit();
             this.OnButtonClicked(new CustomFilterRowEditButtonSetEventArgs(ExpressionRowEditButton.AddNew));
         }
 
+        /// <summary>
+        /// Edit works on an existing row, so that row is still selected after DiscardChanges.
+        /// </summary>
         public void btnEdit_Click()
         {
+            this.stateAfterDiscard = ButtonSetState.RowSelected;
             this.UpdateForEdit();
             this.OnButtonClicked(new CustomFilterRowEditButtonSetEventArgs(ExpressionRowEditButton.Edit));
         }
@@ -73,6 +108,15 @@
             // the next lines read it.
             this.OnButtonClicked(ea);
 
+            // The buttons were set to the row-selected state above. They are back in the editing
+            // state only if a handler called UpdateForEdit to go on with the same edit, and then
+            // DiscardChanges must still bring back the state from before that edit. Otherwise the
+            // edit is over and the recorded state no longer applies.
+            if (this.state != ButtonSetState.Editing)
+            {
+                this.stateAfterDiscard = ButtonSetState.RowSelected;
+            }
+
             // The result is passed back only when the caller supplied an UpdateEventArgs. For any
             // other EventArgs, ea.Updated is dropped.
             UpdateEventArgs ue = e as UpdateEventArgs;
@@ -83,9 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// A discarded new row leaves nothing to edit or delete if no row was selected before it,
+        /// so the buttons return to the recorded state.
+        /// </summary>
         public void btnDiscardChanges_Click()
         {
-            this.UpdateAfterSelection();
+            ButtonSetState target = this.stateAfterDiscard;
+
+            this.stateAfterDiscard = ButtonSetState.RowSelected;
+            this.ApplyState(target);
             this.OnButtonClicked(new CustomFilterRowEditButtonSetEventArgs(ExpressionRowEditButton.DiscardChanges));
         }
 
@@ -94,6 +145,7 @@
         /// </summary>
         public void btnDelete_Click()
         {
+            this.stateAfterDiscard = ButtonSetState.RowSelected;
             this.UpdateForNoSelection();
             this.OnButtonClicked(new CustomFilterRowEditButtonSetEventArgs(ExpressionRowEditButton.Delete));
 
@@ -105,20 +157,12 @@
         /// </summary>
         public void UpdateForEdit()
         {
-            this.view.SetEnabled(ExpressionRowEditButton.AddNew, false);
-            this.view.SetEnabled(ExpressionRowEditButton.Edit, false);
-            this.view.SetEnabled(ExpressionRowEditButton.Update, true);
-            this.view.SetEnabled(ExpressionRowEditButton.DiscardChanges, true);
-            this.view.SetEnabled(ExpressionRowEditButton.Delete, true);
+            this.ApplyState(ButtonSetState.Editing);
         }
 
         public void UpdateForNoSelection()
         {
-            this.view.SetEnabled(ExpressionRowEditButton.AddNew, true);
-            this.view.SetEnabled(ExpressionRowEditButton.Edit, false);
-            this.view.SetEnabled(ExpressionRowEditButton.Update, false);
-            this.view.SetEnabled(ExpressionRowEditButton.DiscardChanges, false);
-            this.view.SetEnabled(ExpressionRowEditButton.Delete, false);
+            this.ApplyState(ButtonSetState.NoSelection);
         }
 
 
@@ -127,11 +171,25 @@
         /// </summary>
         public void UpdateAfterSelection()
         {
-            this.view.SetEnabled(ExpressionRowEditButton.AddNew, true);
-            this.view.SetEnabled(ExpressionRowEditButton.Edit, true);
-            this.view.SetEnabled(ExpressionRowEditButton.Update, false);
-            this.view.SetEnabled(ExpressionRowEditButton.DiscardChanges, false);
-            this.view.SetEnabled(ExpressionRowEditButton.Delete, true);
+            this.ApplyState(ButtonSetState.RowSelected);
+        }
+
+        /// <summary>
+        /// This is the only method that enables or disables buttons, so the state field always
+        /// matches what the view was told last.
+        /// </summary>
+        private void ApplyState(ButtonSetState newState)
+        {
+            bool editing = newState == ButtonSetState.Editing;
+            bool rowSelected = newState == ButtonSetState.RowSelected;
+
+            this.state = newState;
+
+            this.view.SetEnabled(ExpressionRowEditButton.AddNew, !editing);
+            this.view.SetEnabled(ExpressionRowEditButton.Edit, rowSelected);
+            this.view.SetEnabled(ExpressionRowEditButton.Update, editing);
+            this.view.SetEnabled(ExpressionRowEditButton.DiscardChanges, editing);
+            this.view.SetEnabled(ExpressionRowEditButton.Delete, editing || rowSelected);
         }
 
 
